The online tests repeat the same steps in several places. Three tests open a private room with the same five lobby commands. Two of them then join copies and wait for the player count by hand. The copy driver writes a screen request and bumps its request count in two places. The two Shows overloads share one body. The body parser spells out the invariant-culture parse three times. This makes tests easy to get subtly wrong when the room flow or the request bookkeeping changes. I want one way to do each of these, with the tests reading as their scenario and checking no less than today.

The Copy class drives another copy of the example through its standard input. It has two ways to ask for a screen. Send writes the caller's commands, then "screen", and stores the new request number in after. Pump writes "wait 0.1" and "screen" and bumps asked, but leaves after alone. In both, the write of "screen" and the increment of asked must happen together under the lock on lines, because Read counts answers on the output thread. Having that pair written out twice is the weakest spot of the driver. If someone changes one side, for example by adding a request, asked and the real number of screens drift apart, and Screen starts returning stale dumps or nothing.

I will give Copy one private helper. It types the given commands, then the screen request, and returns the request's number. Send becomes a single locked assignment of that number to after. Pump keeps its guard that nothing is sent while a screen is still owed, then asks with "wait 0.1" and ignores the returned number. That keeps after pointing at the last Send. The helper does not take the lock itself. Both callers already hold it, and C# locks are reentrant anyway, but a comment states the expectation. Take an example with asked 3, answered 3 and after 2. Pump today writes the wait and the screen and makes asked 4, with after still 2. With the helper, the helper returns 4, asked is 4 and after is still 2. A following Send with asked at 4 gives after 5 both before and after the change. The constructor's Send("wait 0.1") goes through the same path, so the first screen is request 1 as today.

I also weighed making Pump call Send and then restoring after. That would bring back the same subtle state juggling I want to remove, so the returned number is the cleaner split.

The two Shows overloads are identical except for where the screen comes from. One calls this game's Screen(), the other reads copy.Screen. I will fold them into one private method that takes a Func<string> and the text, and make the two public overloads one-liners. Overload resolution is safe. A lambda converts to neither string nor Copy, so calls like Shows("x") and Shows(other, "x") still bind to the same public overloads as now. To keep that obvious, I give the private method its own name instead of a third Shows overload. The comment about each check rerunning the screen command moves with the body, because it still applies to this game's side.

Bodies parses the three captured groups with the same float.Parse call and the same culture three times. A small static helper that parses one Group with the invariant culture shortens the selector to one readable line and leaves the regex untouched. Group comes from System.Text.RegularExpressions, which the file already imports. So no import changes. The result for a line like "corps Joueur (1.5, 0, -2.25)" is still (1.5, 0, -2.25).

The biggest repetition is in the tests. OnlineArenaEliminatesWhoFallsUntilOneCartStands, LeavingDuringTheMatchEliminatesAClientAndTheHostTakesTheOthersBack and WhenTimeRunsOutEverySurvivorWins all run "click JOUER", "wait 1", "click PARTIE PRIVÉE", "click CRÉER UNE PARTIE", "wait 0.1". The first two then call Join for each copy and wait for "JOUEURS : n / 8", where n is the number of copies plus the host. Working out n by hand is easy to get wrong when a copy is added to a test. So the helper I add to OnlineTest takes the joining copies as params. It opens the room, joins each copy in the order given and waits for the count, computed as the number of joiners plus one.

For the arena test that is one joiner, so the wait is "JOUEURS : 2 / 8", exactly the Shows call there today. For the leaving test it is two joiners, leaver then stayer, so the wait is "JOUEURS : 3 / 8", again as today. The order of Join calls matters in principle, because copies connect in sequence, and the helper keeps it.

WhenTimeRunsOutEverySurvivorWins has no joiners. Today it runs the room commands and "click DÉMARRER" in one Run. With the helper it opens the room with no copies, which waits for "JOUEURS : 1 / 8", and then runs "click DÉMARRER" on its own. That adds a check rather than loosening one. PrivateMatchIsCreatedJoinedByCodeAndLeft already asserts that the room shows "JOUEURS : 1 / 8" right after creation and "wait 0.1", so the wait matches on its first pass. The extra Until only runs a frame if the screen does not show the count yet. The arena's duration is still set before its Start, because the loop that runs frames until ArenaMatch exists comes after DÉMARRER as before.

PrivateMatchIsCreatedJoinedByCodeAndLeft stays as it is. Its flow runs through FERMER, the empty code and the failed join before it creates, and it checks the joiner's screen before the host's count. Forcing it through the helper would change what it tests. BroadcastFromAClientSendsNothing is the reverse case, where a copy hosts, so it stays too. Join itself keeps its name and body, since PrivateMatch still calls it directly.

The arena test sends its copy's shop purchase before the room opens. That Send still happens first, and the helper only starts with this game's Run. So the copy buys piment while this game reaches the lobby, as now.

Nothing outside the file can notice these helpers. They are private on Copy or private or protected on the test base, and the public members of Copy keep their signatures. No assertion is dropped or weakened, and no message text changes. The timeout message in Until still names the awaited text, which for the helper's count is the same string as the hand-written one was. A later test with more copies only needs to list them once, and the count it waits for follows from that list.

@@ -66,15 +66,9 @@
         public void Send(params string[] commands)
         {
             // The lock is needed because Read runs on the process's output thread while this runs
-            // on the test thread.
-            lock (lines)
-            {
-                foreach (var command in commands) process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine("screen");
-                // The copy answers requests in order, so the answer numbered after is the first
-                // screen taken once these commands have run.
-                after = ++asked;
-            }
+            // on the test thread. The copy answers requests in order, so the answer numbered
+            // after is the first screen taken once these commands have run.
+            lock (lines) after = Ask(commands);
         }
 
         /// <summary>Keeps the copy running: a short wait and a screen once the last one is answered.</summary>
@@ -86,10 +80,17 @@
                 // the copy. Only asked moves on here, not after, so Screen keeps returning the
                 // newest dump.
                 if (answered < asked) return;
-                process.StandardInput.WriteLine("wait 0.1");
-                process.StandardInput.WriteLine("screen");
-                asked++;
+                Ask("wait 0.1");
             }
+        }
+
+        // Types the commands and a screen request, and returns that request's number. Callers
+        // hold the lock on lines, so asked stays in step with the answers Read counts.
+        int Ask(params string[] commands)
+        {
+            foreach (var command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("screen");
+            return ++asked;
         }
 
         /// <summary>The copy's latest screen since the last commands, else "".</summary>
@@ -156,25 +157,31 @@
             }
         }
 
-        protected string Shows(string text)
+        protected string Shows(string text) => Awaited(() => Screen(), text);
+
+        protected string Shows(Copy copy, string text) => Awaited(() => copy.Screen, text);
+
+        string Awaited(Func<string> read, string text)
         {
             string screen = null;
-            // Returns the screen that first matched. Each check reruns the screen command, which
-            // also empties the output.
-            Until(() => (screen = Screen()).Contains(text), text);
-            return screen;
-        }
-
-        protected string Shows(Copy copy, string text)
-        {
-            string screen = null;
-            Until(() => (screen = copy.Screen).Contains(text), text);
+            // Returns the screen that first matched. For this game each check reruns the screen
+            // command, which also empties the output.
+            Until(() => (screen = read()).Contains(text), text);
             return screen;
         }
 
         // The copy joins this copy's open session by its code, through the private match screen.
         protected void Join(Copy copy) =>
             copy.Send("click PARTIE PRIVÉE", "click REJOINDRE AVEC UN CODE", "type Code " + NetSession.Code, "click REJOINDRE");
+
+        // This copy creates a private session from the lobby, the joiners join it in order, and
+        // the room is awaited until it counts them all with the host.
+        protected void OpenRoom(params Copy[] joiners)
+        {
+            Run("click JOUER", "wait 1", "click PARTIE PRIVÉE", "click CRÉER UNE PARTIE", "wait 0.1");
+            foreach (var joiner in joiners) Join(joiner);
+            Shows("JOUEURS : " + (joiners.Length + 1) + " / 8");
+        }
 
         /// <summary>
         /// Counts the cart lines of a dump, which begin with corps.
@@ -184,9 +191,11 @@
         // Where the screen shows the carts of that name, in the screen's order.
         protected static List<Vector3> Bodies(string screen, string name) =>
             Regex.Matches(screen, @"^corps " + Regex.Escape(name) + @" \((\S+), (\S+), (\S+)\)", RegexOptions.Multiline)
-                .Select(m => new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
-                    float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)))
+                .Select(m => new Vector3(Number(m.Groups[1]), Number(m.Groups[2]), Number(m.Groups[3])))
                 .ToList();
+
+        // A coordinate as the dump writes it, with the invariant culture's decimal point.
+        static float Number(Group group) => float.Parse(group.Value, CultureInfo.InvariantCulture);
 
         public override void Dispose()
         {
@@ -313,9 +322,7 @@
             var other = NewCopy();
             // The other buys piment from its 500 coins, so its equipped skin must reach this copy.
             other.Send("click BOUTIQUE", "click Pastille_piment/Couleur", "click ACHETER", "click JOUER");
-            Run("click JOUER", "wait 1", "click PARTIE PRIVÉE", "click CRÉER UNE PARTIE", "wait 0.1");
-            Join(other);
-            Shows("JOUEURS : 2 / 8");
+            OpenRoom(other);
             Run("click DÉMARRER");
             Assert.NotNull(GameObject.Find("EcranDeChargement"));
             // The host is on the loading screen and then in the arena with 8 carts counting down,
@@ -377,10 +384,7 @@
         {
             var leaver = NewCopy();
             var stayer = NewCopy();
-            Run("click JOUER", "wait 1", "click PARTIE PRIVÉE", "click CRÉER UNE PARTIE", "wait 0.1");
-            Join(leaver);
-            Join(stayer);
-            Shows("JOUEURS : 3 / 8");
+            OpenRoom(leaver, stayer);
             Run("click DÉMARRER");
             Shows(leaver, "Annonce : 2");
             leaver.Send("press escape");
@@ -454,7 +458,8 @@
         [Fact]
         public void WhenTimeRunsOutEverySurvivorWins()
         {
-            Run("click JOUER", "wait 1", "click PARTIE PRIVÉE", "click CRÉER UNE PARTIE", "wait 0.1", "click DÉMARRER");
+            OpenRoom();
+            Run("click DÉMARRER");
             // Frames run until the arena exists, at most 600, so its duration can be set before
             // its Start.
             for (int frame = 0; Object.FindAnyObjectByType<ArenaMatch>() == null; frame++)
